The federation role exposes some settings only in the raw form the server stores. The resiliency timeout is a bare count of milliseconds, separate from the flag that turns resiliency on. An event's guid is plain text, so anyone enabling or disabling particular events has to load the collection, compare strings and flip each flag by hand. Unit mistakes and differences in guid formatting then go unnoticed. Callers should be able to work with durations and guids, including reading and changing which events are enabled, and learn which guids matched nothing. The existing members must keep working unchanged.

The role is a thin layer over the server's fields, and for most settings that is enough. Two of them leak their stored form in a way that invites mistakes. `ResiliencyTimeoutInMilliseconds` is an `int`, and an event's `Id` is a `string` even though its own documentation calls it the guid of the event at the host. The same class already exposes `RootAreaId` as a `Guid`, so the event id is the odd one out.

The timeout problem has two halves. The first is the unit: a caller who thinks in seconds and assigns 30 stores 30 milliseconds, and nothing in the type objects. The second is that the timeout and `UseResilientConnection` are independent assignments, so it is easy to set a generous timeout and forget the flag. Both mistakes compile and produce a role that quietly behaves differently from what was meant.

The event problem is about text comparison. `GetEventsAsync` hands back an `ObservableCollection` of `IFederationEvent`, and that is where the help ends. Suppose an event carries the id "6F9619FF-8B86-D011-B42D-00C04FC964FF" and the caller holds the same value as a `Guid`. Calling `ToString` on that `Guid` gives lower-case letters, so an ordinary string comparison says the two differ and the event is skipped. Parsed as guids, they are equal. I don't know that the server sends upper case, but nothing about a string property promises either form.

I want to leave the stored representation completely alone. The obvious alternative is to change `Id` to `Guid` and the timeout to `TimeSpan`, but that breaks every caller and the interface the event implements, and it changes how the field values are converted. Adding members beside the raw ones gives the typed view without touching the keys or the values that reach the server.

The typed members should be methods rather than properties. The properties on this class are bound to server fields through a `Field` attribute, and code elsewhere probably reflects over them. A property with no field behind it would be an exception to that pattern, while a method cannot be mistaken for one. That gives `GetResiliencyTimeout` for reading and `EnableResilientConnection` for writing.

`EnableResilientConnection` takes the duration and sets both the timeout and the flag, because a timeout only matters when the resilient connection is in use. With `TimeSpan.FromSeconds(30)` it stores 30000 and then sets `UseResilientConnection` to true. I don't need a matching method to switch it off, since assigning false to the existing property already says exactly that, and the documentation can point there.

The range has to be checked before anything is stored. The field is an `int`, so it tops out at 2147483647 milliseconds, a little under 25 days. `TimeSpan.FromDays(30)` is 2592000000 milliseconds, and a bare cast would not give a meaningful number. So anything negative or above that limit gets an `ArgumentOutOfRangeException`, thrown before either assignment, which means a rejected call leaves the role as it was. The raw integer property keeps accepting whatever it accepts today. Fractions of a millisecond are dropped, so 1.5 milliseconds becomes 1, and the documentation should say so.

For the events, the parsing belongs on `FederationEvent` itself, as `TryGetEventId`. A sibling federation role loads its events through this same nested type, so it gets the typed id too without any change. I prefer the try form over a method that throws, because `Id` is only text: a blank or malformed value is possible, and one bad entry should not stop a caller from handling all the others. `Guid.TryParse` returns false for null and empty text as well, so those cases need no branch of their own.

On the role, `GetEnabledEventIdsAsync` lists the guids of the enabled events, and `SetEventsEnabledAsync` switches a given set of them on or off. Both go through `GetEventsAsync`, so the relation is loaded exactly as it is now. The relation creates `FederationEvent` objects and exposes them as `IFederationEvent`, so filtering with `OfType<FederationEvent>` gives me the concrete type with the settable `Enabled` and the new parsing method. I would rather do that than assume what the interface lets a caller set.

`SetEventsEnabledAsync` leaves every event that isn't named alone; it is not a replacement of the whole selection. It also hands back the requested guids that matched no event. If a caller asks for two guids and only one exists at the host, that one is switched and the other comes back in the result. Throwing instead would be awkward, because part of the work could already be done by the time the gap is known, and staying silent would repeat the very weakness I am trying to remove. An empty result means everything was found.

Some details of that loop matter. The requested guids go into a set, which copes with duplicates and enumerates the caller's sequence only once. Matching runs against that full set rather than against the shrinking set of unmatched guids, so if the host lists the same id twice, both entries are updated. And `Enabled` is assigned only when its value really differs, because an assignment probably marks the field as changed or sends it, and there is no reason to do that for an event already in the wanted state.

I take a list copy of the events before assigning anything. The source is an observable collection, and if a field change ever caused it to be refreshed, enumerating it directly could fail halfway through. The copy is cheap. I also keep a plain `await`, because the collection may be bound to a user interface and the assignments should then happen on the caller's context. Whether assigning `Enabled` on a loaded event reaches the server still has to be checked in the field object, but it is the same assignment a caller makes by hand today, so the new method is neither better nor worse in that respect.

The documentation needs small additions so that people find the typed route from the raw one: the timeout property should mention its unit and the duration methods, `GetEventsAsync` should mention the guid-based methods, and `Id` should mention the parsed form. Beyond that, only `System.Collections.Generic` and `System.Linq` are needed as imports. The interfaces stay as they are, so for now the new members are reachable through the class only.

Tests should pin down that 30 seconds gives 30000 with the flag set, that a negative duration and one of 30 days throw and leave both fields alone, and that a stored 30000 reads back as 30 seconds. For events, I would cover an upper-case id matched by its guid, a blank id skipped without an exception, an unnamed event keeping its flag, a guid with no event coming back in the result, and an event already in the wanted state not being assigned again.

@@ -3,7 +3,9 @@
 using System.Threading.Tasks;
 using Lantedor.Sdk.Rest.Client.Attributes;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Lantedor.Sdk.Rest.Client.Helpers;
 using Newtonsoft.Json.Linq;
 using System;
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the period of time to attempt resiliency when connection to the host is lost.
+        /// Gets or sets the period of time to attempt resiliency when connection to the host is lost, in milliseconds.
+        /// Use <see cref="GetResiliencyTimeout"/> and <see cref="EnableResilientConnection"/> to work with a duration instead.
         /// </summary>
         [Field("ResiliencyTimeoutInMilliseconds")]
         public int ResiliencyTimeoutInMilliseconds
@@ -63,6 +66,15 @@
         }
 
         /// <summary>
+        /// Gets the period of time to attempt resiliency when connection to the host is lost, as a duration.
+        /// </summary>
+        /// <returns>The stored timeout.</returns>
+        public TimeSpan GetResiliencyTimeout()
+        {
+            return TimeSpan.FromMilliseconds(ResiliencyTimeoutInMilliseconds);
+        }
+
+        /// <summary>
         /// Gets the guid of the root area of the remote system.
         /// </summary>
         [Field("RootAreaId")]
@@ -83,6 +95,23 @@
         }
 
         /// <summary>
+        /// Turns the resilient connection on and sets how long resiliency is attempted.
+        /// To turn it off, assign false to <see cref="UseResilientConnection"/>.
+        /// </summary>
+        /// <param name="timeout">The timeout. Fractions of a millisecond are dropped.</param>
+        public void EnableResilientConnection(TimeSpan timeout)
+        {
+            // The field is an int, so the range is checked before anything is stored.
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be between zero and int.MaxValue milliseconds.");
+            }
+
+            ResiliencyTimeoutInMilliseconds = (int)timeout.TotalMilliseconds;
+            UseResilientConnection = true;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SecurityCenterFederationRoleEntity"/> class.
         /// </summary>
         public SecurityCenterFederationRoleEntity()
@@ -99,6 +128,7 @@
 
         /// <summary>
         /// Gets the events async.
+        /// Use <see cref="GetEnabledEventIdsAsync"/> and <see cref="SetEventsEnabledAsync"/> to work with event guids instead.
         /// </summary>
         /// <returns>Task&lt;ObservableCollection&lt;IFederationEvent&gt;&gt;.</returns>
         public Task<ObservableCollection<IFederationEvent>> GetEventsAsync()
@@ -109,6 +139,59 @@
         }
 
         /// <summary>
+        /// Gets the guids of the events that are enabled. Events whose id is not a guid are left out.
+        /// </summary>
+        /// <returns>Task&lt;IList&lt;Guid&gt;&gt;.</returns>
+        public async Task<IList<Guid>> GetEnabledEventIdsAsync()
+        {
+            var enabledIds = new List<Guid>();
+            var events = await GetEventsAsync();
+            foreach (var federationEvent in events.OfType<FederationEvent>())
+            {
+                Guid eventId;
+                if (federationEvent.Enabled && federationEvent.TryGetEventId(out eventId))
+                {
+                    enabledIds.Add(eventId);
+                }
+            }
+
+            return enabledIds;
+        }
+
+        /// <summary>
+        /// Enables or disables the events with the given guids. All other events are left as they are.
+        /// </summary>
+        /// <param name="eventIds">The guids of the events at the host.</param>
+        /// <param name="enabled">True to enable the events, false to disable them.</param>
+        /// <returns>The requested guids for which the role has no event.</returns>
+        public async Task<ICollection<Guid>> SetEventsEnabledAsync(IEnumerable<Guid> eventIds, bool enabled)
+        {
+            var requestedIds = new HashSet<Guid>(eventIds);
+            var unmatchedIds = new HashSet<Guid>(requestedIds);
+
+            // A copy is enumerated so that a refresh of the observable collection cannot
+            // interrupt the loop.
+            var events = (await GetEventsAsync()).OfType<FederationEvent>().ToList();
+            foreach (var federationEvent in events)
+            {
+                Guid eventId;
+                if (!federationEvent.TryGetEventId(out eventId) || !requestedIds.Contains(eventId))
+                {
+                    continue;
+                }
+
+                unmatchedIds.Remove(eventId);
+                // Events already in the wanted state are not assigned again.
+                if (federationEvent.Enabled != enabled)
+                {
+                    federationEvent.Enabled = enabled;
+                }
+            }
+
+            return unmatchedIds;
+        }
+
+        /// <summary>
         /// Class FederationEvent. Represents a Federation Event (FederationEvent) in the Lantedor.Sdk.Rest.Client.Client.Model namespace.
         /// </summary>
         /// <seealso cref="Lantedor.Sdk.Rest.Client.Helpers.FieldObject" />
@@ -116,13 +199,24 @@
         public class FederationEvent : FieldObject, IFederationEvent
         {
             /// <summary>
-            /// Gets the id field for the 'FederationEvent'. The guid of the event at the host.
+            /// Gets the id field for the 'FederationEvent'. The guid of the event at the host, as text.
+            /// Use <see cref="TryGetEventId"/> to read it as a guid.
             /// </summary>
             [Field("Id")]
             public string Id
             {
                 get { return GetField("Id"); }
                 set { this.SetField(value, "Id"); }
+            }
+
+            /// <summary>
+            /// Reads the id as a guid.
+            /// </summary>
+            /// <param name="eventId">The guid of the event, or an empty guid when the id is not a guid.</param>
+            /// <returns>True when the id is a guid, false otherwise.</returns>
+            public bool TryGetEventId(out Guid eventId)
+            {
+                return Guid.TryParse(Id, out eventId);
             }
 
             /// <summary>
